The menu picker behind SubFunc.MenuID is hard to use once there are many menus. The list always opens on its first row, not on the menu that is already set. Pressing OK straight away therefore silently replaces the current MenuID with the first menu's FID. There is also no way to narrow the list, so the user has to scroll through every leaf group to find one. The picker should open with the current menu selected. It should also let the user type text that cuts the list down to the matching rows, and OK should still return the FID of the chosen row.

Today EditValue loads the menu table through SubFuncData.LoadMenu, binds that DataTable straight to a read-only, full-row-select DataGridView, and shows it in a dialog with OK and Cancel. On OK it returns the "FID" of list.CurrentRow. On any other outcome, or when there is no current row, it returns the incoming value.

The incoming value is never used to position the grid. The grid makes its first row current when it binds, so CurrentRow is row 0 whenever the dialog opens. Suppose MenuID is 12 and the first row's FID is 3. Opening the editor and pressing OK (or Enter, because ok is the AcceptButton) returns 3, not 12. The user may only have wanted to look. This comes directly from the missing preselection, and the same fix also solves the usability problem: the dialog should open on the row whose FID equals the current value.

For preselection I want a small static helper, SelectCurrent. It walks list.Rows, reads each DataBoundItem as a DataRowView, and compares "FID" with the value as strings. A string comparison avoids assuming that value is already boxed as an int. A null, DBNull or unmatched value leaves the grid as it is today. The helper sets CurrentCell to the first visible cell of the matching row, which also scrolls that row into view. It cannot run while the dialog is being built, because the grid only creates its rows once it has a handle. So it runs from the form's Shown event, through an anonymous delegate that captures list and value. That avoids lambdas and keeps to the style the file already has.

For narrowing the list, I could filter rows by hand and rebind. However, the grid already sits on ADO.NET, so wrapping the table in a DataView and setting RowFilter is the natural choice. The grid stays bound to DataRowView items, so the existing return expression that casts DataBoundItem to DataRowView and reads "FID" keeps working unchanged. A TextBox docked at the top updates the filter on every TextChanged. I add it to dlg.Controls after cancel. WinForms docks the last-added control first, so the box takes the top edge, the buttons take the bottom, and the grid fills what is left. Shown also moves focus into the box so the user can type immediately. Enter still triggers the AcceptButton and takes whatever row is current.

I only know one column name, "FID", so the filter cannot target a specific text column. Instead, BuildFilter ORs together one clause per column of the form CONVERT([col], 'System.String') LIKE '%text%'. Converting to string lets numeric columns such as FID match as well. DBNull converts to null, which simply fails to match. Empty or whitespace-only text gives an empty RowFilter, which shows every row again. Two pieces of escaping are needed so that typed text cannot break the expression. The LIKE pattern is escaped by EscapeLike, which brackets *, %, [ and ] and doubles single quotes. Column names inside the brackets get ] and \ escaped with a backslash. That needs StringBuilder, so System.Text is imported.

Two examples. Typing 50% with columns FID and FName gives the filter CONVERT([FID], 'System.String') LIKE '%50[%]%' OR CONVERT([FName], 'System.String') LIKE '%50[%]%'. That matches a literal "50%" rather than everything containing 50. Typing O'Neil produces 'O''Neil' inside the pattern instead of an unterminated string that would make RowFilter throw. With an empty box the view shows the whole table, exactly as the grid does today.

Once filtering exists, some edge cases need checking. When the filter removes the preselected row, the grid moves the current row to the first remaining one. OK then returns that row, which matches what the user sees. When the filter leaves no rows, CurrentRow is null, the existing check skips the return, and the old value comes back. That matches the documented "no choice keeps the old value". Cancel behaves exactly as before. GetEditStyle and the Modal/instance check are untouched, and SubFunc's Editor attribute needs no change because the class name and base type stay the same.

The class summary currently describes only loading and returning the FID. It should also say that the list opens on the current menu and narrows to typed text, so the comment stays accurate.

A test should pin down several things. Opening with a value whose FID exists and pressing OK immediately returns that same value. A value that is missing or null leaves the first row current. BuildFilter returns an empty string for blank text and brackets wildcard characters. A filter that empties the list makes EditValue return the original value.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Property-grid editor of SubFunc.MenuID: lists the menus SubFuncData.LoadMenu reads (leaf
 	/// groups of TGroup type -100) and gives back the FID of the one chosen. Closing the list
-	/// without a choice keeps the old value.
+	/// without a choice keeps the old value. The list opens on the menu already set and narrows
+	/// to the rows containing the text typed above it.
 	/// </summary>
 	public class SysMenuSelector : UITypeEditor
 	{
@@ -34,7 +36,15 @@
 					list.AllowUserToAddRows = false;
 					list.MultiSelect = false;
 					list.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-					list.DataSource = menus;
+					DataView view = new DataView(menus);
+					list.DataSource = view;
+
+					TextBox filter = new TextBox();
+					filter.Dock = DockStyle.Top;
+					filter.TextChanged += delegate(object sender, EventArgs e)
+					{
+						view.RowFilter = BuildFilter(menus, filter.Text);
+					};
 
 					Button ok = new Button();
 					ok.Text = "确定";
@@ -50,8 +60,14 @@
 					dlg.Controls.Add(list);
 					dlg.Controls.Add(ok);
 					dlg.Controls.Add(cancel);
+					dlg.Controls.Add(filter);
 					dlg.AcceptButton = ok;
 					dlg.CancelButton = cancel;
+					dlg.Shown += delegate(object sender, EventArgs e)
+					{
+						SelectCurrent(list, value);
+						filter.Focus();
+					};
 
 					IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 					DialogResult result = edSvc != null ? edSvc.ShowDialog(dlg) : dlg.ShowDialog();
@@ -71,5 +87,61 @@
 				return UITypeEditorEditStyle.Modal;
 			return base.GetEditStyle(context);
 		}
+
+		// Makes the row whose FID equals the current value the current row, so OK keeps it.
+		private static void SelectCurrent(DataGridView list, object value)
+		{
+			if (value == null || value is DBNull)
+				return;
+			string current = Convert.ToString(value);
+			foreach (DataGridViewRow row in list.Rows)
+			{
+				DataRowView item = row.DataBoundItem as DataRowView;
+				if (item == null || Convert.ToString(item["FID"]) != current)
+					continue;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.Visible)
+					{
+						list.CurrentCell = cell;
+						return;
+					}
+				}
+				return;
+			}
+		}
+
+		// Row filter matching the text anywhere in any column; empty text shows every row.
+		private static string BuildFilter(DataTable table, string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return string.Empty;
+			string pattern = EscapeLike(text);
+			StringBuilder filter = new StringBuilder();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (filter.Length > 0)
+					filter.Append(" OR ");
+				filter.Append("CONVERT([").Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+				filter.Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+			}
+			return filter.ToString();
+		}
+
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
